The stock movement tests do not fully pin how the "MS" document type is chosen. Picking the last type in the list would pass, and failure is only checked when no types exist at all. Cover both gaps, so a movement can never silently carry another document type.

The movement test hands the service two types, "GT" and then `_ms`, and its comment says the type must be picked by code, not by position. That holds only against taking the first entry. `_ms` is also the last entry, so a lookup that took the end of the list would still yield `_ms.Id`. The failure test passes an empty list, where any lookup that insists on an element fails, whether or not it looks at the code.

For the first gap I put "MS" between two other types. With "GT", "MS" the last entry is `_ms`, so choosing by position from the end goes unnoticed; with "GT", "MS", "GR" the first entry is "GT", the last is "GR", and neither has the expected id. Running the test once per ordering would also work, but one list with "MS" in the middle rules out both ends in a single run and needs no parameter.

For the second gap I keep the empty-list check and add a separate case whose only type is "GT". Today the list `[]` cannot tell a lookup by code from one that falls back to whatever is available. With a lone "GT", such a fallback has something to return, produces a document and fails the test. The new case uses a stock level with product, packaging, location, lot, handling unit and quantity, along with a series and destination that have ids. That matters because `ThrowsAnyAsync<Exception>` accepts any exception, including one caused by an incomplete input. With complete inputs, the missing type is the likely cause of a failure.

I keep the assertion on `Exception` because these lines do not fix a more specific type, and I don't want to invent a contract. The service probably looks the type up by its code already, so I expect no production change, but that still has to be checked by running the new case. The "GR" code is only a non-matching value; nothing depends on its meaning.

@@ -42,8 +42,9 @@
         };
         var destination = new Location { Id = Guid.NewGuid() };
 
-        // A "GT" type comes first, so the type must be picked by code, not by position.
-        var document = await Service([new DocumentType { Id = Guid.NewGuid(), Code = "GT" }, _ms]).CreateMSDocumentAsync(series, stockLevel, destination);
+        // Other types stand on both sides of "MS", so the type must be picked by code, not by position.
+        var types = new List<DocumentType> { new() { Id = Guid.NewGuid(), Code = "GT" }, _ms, new() { Id = Guid.NewGuid(), Code = "GR" } };
+        var document = await Service(types).CreateMSDocumentAsync(series, stockLevel, destination);
 
         Assert.Equal((series.Id, _ms.Id, _finished.Id), (document.SeriesId, document.DocumentTypeId, document.DocumentStatusId));
         // Origin is the stock level's location; destination is the given location, on both the
@@ -68,6 +69,24 @@
     }
 
     [Fact]
+    public async Task AnotherDocumentTypeDoesNotStandInForMS()
+    {
+        // The inputs are complete, so only the missing "MS" type is left to make this fail.
+        var stockLevel = new StockLevel
+        {
+            Product = new Product { Id = Guid.NewGuid(), UOMId = Guid.NewGuid() },
+            ProductPackaging = new ProductPackaging { Id = Guid.NewGuid() },
+            Location = new Location { Id = Guid.NewGuid() },
+            Lot = new Lot { Id = Guid.NewGuid() },
+            HandlingUnit = new HandlingUnit { Id = Guid.NewGuid() },
+            Quantity = 360,
+        };
+        var service = Service([new DocumentType { Id = Guid.NewGuid(), Code = "GT" }]);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CreateMSDocumentAsync(new Series { Id = Guid.NewGuid() }, stockLevel, new Location { Id = Guid.NewGuid() }));
+    }
+
+    [Fact]
     public void ABatchAwaitsItsFinishedProductsUntilTheyAreConfirmed()
     {
         // Awaiting starts true because `IsAwaitingConfirmation` is set and finished goods are not
